Pausing while an area or boss name banner is on screen should fade the banner out, but it never does. Once the banner object has been enabled, fadedDown reads true for good, so the pause code takes every later banner for one already gone. Banners can also overlap: a boss name requested while nothing is visible yet, or a plain SetUp during another banner, leaves the earlier fade running, and the two drive the same alpha. We want fadedDown to be false from a banner's start until it is gone, and only the latest fade request to control the banner.

fadedDown is only useful if it follows the banner. The component fades down as soon as it is enabled, and FadeDown ends by setting the flag to true. SetUp then starts a banner without touching it, so the flag stays true through the delay, the fade-in and the hold. The pause code asks for FadeDown only when fadedDown is false, which means the request is never made for a banner that SetUp has started.

Resetting the flag in SetUp is necessary but not enough. The pause code tries to stop the banner by passing a fresh FadeManagement() enumerator to its own StopCoroutine, which matches nothing that is running. It then runs FadeDown on itself. With only the flag corrected, a pause during the fade-in would have FadeDown subtracting each frame's unscaled delta while the banner's own fade adds it back, so alpha would barely move. FadeDown therefore has to stop the fade held in activeCoroutine before it begins.

That only works if activeCoroutine holds the right fade, and after SetUpBossText it may not. When alpha is already 0, WaitForFadeOutThenStart finishes inside the StartCoroutine call, and SetUp has stored the new FadeManagement coroutine by then. The assignment in SetUpBossText then replaces it with the finished wait. I store the wait only when the slot is still empty afterwards. This keeps the wait as the path for both cases, whereas calling SetUp directly at alpha 0 would let any exception from it reach the boss code instead of staying inside a coroutine.

Take two boss names requested 0.5 s apart with alpha at 0. Under the present lines the second call stops a finished wait, so both fades live on. The first starts raising alpha at 1 s and the second joins at 1.5 s, when alpha is about 0.5; together they reach 1 at about 1.75 s, assuming the fade-in also adds one delta per frame. Under the new lines the second call stops the first fade, so the second name starts to appear at 1.5 s and is full at about 2.5 s.

SetUp needs the same stop, because a plain SetUp during another banner starts a second fade beside the first. It is also reached from the end of the wait, where activeCoroutine may be the very coroutine that is executing. I clear the slot just before that call so the wait never stops itself, and the new fade is then stored normally.

One case remains that StopCoroutine on this component cannot cover: a FadeDown hosted by the pause code. If a new banner starts while it runs, it would see alpha at 0, set fadedDown to true and hide parentNode under the new banner. A number that rises at every stop lets FadeDown notice it has been superseded and leave without touching either. Having FadeDown start an inner coroutine on this component would also work, but it fails if the banner object is inactive, and the outer enumerator would need extra care to finish when the inner one is stopped.

For a pause at alpha 1 with frames of 0.25 s, nothing happens today because fadedDown is true. With the new behaviour alpha goes 0.75, 0.5, 0.25, 0, then fadedDown turns true and parentNode is hidden. A pause during the initial delay finds alpha at 0 and hides the banner at once, and one during the wait for a boss name drops that name too. I accept this, since the pause code asks for the banner to go away.

Tests should pin down that fadedDown is false right after SetUp and true once the banner ends, and that FadeDown run from another component during the fade-in brings alpha steadily down. They should also check that two quick SetUpBossText calls leave one fade with the second text, and that a new banner begun during an outside FadeDown stays active.

@@ -2,8 +2,9 @@
  * Shows an area-name banner whose text, drop shadow and background fade in and out on one shared
  * alpha. SetUp fills in the translated text and starts FadeManagement: a 1 s delay, a fade-in, a 3
  * s hold and a fade-out. All of it runs in unscaled time, so it keeps going while the game is
- * paused. SetUpBossText and OnEnable stop the running fade and fade down from the current alpha,
- * and SetUpBossText then starts a new banner. activeCoroutine holds the fade that these two stop.
+ * paused. SetUpBossText and OnEnable fade down from the current alpha, and SetUpBossText then
+ * starts a new banner. SetUp, SetUpBossText, FadeDown and OnEnable all stop the running fade, which
+ * activeCoroutine holds. fadedDown is false from SetUp until the banner is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     float alphaValue = 0;
     public bool fadedDown;
     Coroutine activeCoroutine;
+    // Goes up whenever the running fade is stopped. A FadeDown run by another component is out of
+    // reach of StopCoroutine here, so it compares this number to see that it has been replaced.
+    int fadeNumber;
 
     private void Awake()
     {
@@ -46,15 +50,25 @@
         SetUp(stringId);
     }
 
+    void StopActiveFade()
+    {
+        fadeNumber++;
+        if (activeCoroutine != null)
+        {
+            StopCoroutine(activeCoroutine);
+            activeCoroutine = null;
+        }
+    }
+
     public void SetUpBossText(string myStringId)
     {
-        // Check if there's an active coroutine
-        if (activeCoroutine != null)
+        StopActiveFade();
+        Coroutine waiting = StartCoroutine(WaitForFadeOutThenStart(myStringId));
+        // At alpha 0 the wait ends within that call, and SetUp has already stored the new fade.
+        if (activeCoroutine == null)
         {
-            // Stop the active coroutine
-            StopCoroutine(activeCoroutine);
+            activeCoroutine = waiting;
         }
-        activeCoroutine = StartCoroutine(WaitForFadeOutThenStart(myStringId));
         
     }
 
@@ -77,6 +91,8 @@
 
         fadedDown = true;
         parentNode.SetActive(false);
+        // This coroutine is done, so SetUp must not try to stop it.
+        activeCoroutine = null;
         SetUp(myStringId);
     }
 
@@ -101,6 +117,8 @@
         alphaValue = 0;
         fadeColor.a = alphaValue;
         dropshadowColor.a = alphaValue;
+        fadedDown = false;
+        StopActiveFade();
         activeCoroutine = StartCoroutine(FadeManagement());
     }
 
@@ -140,6 +158,8 @@
 
     public IEnumerator FadeDown()
     {
+        StopActiveFade();
+        int myFade = fadeNumber;
         while(alphaValue > 0)
         {
             alphaValue -= Time.unscaledDeltaTime;
@@ -149,6 +169,11 @@
             dropShadowText.color = dropshadowColor;
             bgObject.color = fadeColor;
             yield return null;
+            // A later fade has taken over, so leave the banner to it.
+            if (myFade != fadeNumber)
+            {
+                yield break;
+            }
         }
         fadedDown = true;
         parentNode.SetActive(false);
